When the plugin's late startup fails, the user is told nothing. At best the ribbon tab vanishes; if the failure comes before or just after the CAD consumer starts, the ribbon can stay on screen with nothing working behind it. The only trace is in the log.

Any late startup failure should remove the ribbon and show the user a dialog saying that the plugin did not start, roughly what it was doing at the time and the underlying error. Existing log entries stay, nothing is thrown back to Revit, and a successful startup shows nothing new.

Late startup runs from Execute, long after OnStartup has returned its result, so Revit has no chance to say that the plugin failed. Today there are two ways out of a failure. If the CAD consumer does not start, TryStartCadConsumer logs the exception as critical and returns false, and OnRealStartup cleans up the ribbon and returns. If a later step throws, the catch around those steps cleans up the ribbon and rethrows, and Execute logs "Error during late startup". In neither case does anything reach the user.

The cleanup has gaps as well. The catch around the later steps begins after the line that resolves RibbonLogic, so an exception from that resolve goes straight to Execute, which only logs it. The same holds for anything that throws before the consumer is attempted, because Execute's handler never touches the ribbon. In those cases the user keeps a ribbon whose logic was never created, which is arguably worse than one that disappears.

There is a smaller weakness in the same catch. It calls CleanupAfterStartupCrash and then uses a bare throw. If the cleanup itself throws, its exception replaces the first one, and Execute logs the cleanup problem instead of the real cause.

So I want one place that deals with a failed late startup: remove the ribbon, then tell the user. Execute is the natural caller for everything that throws, since every exception from OnRealStartup already ends there. The consumer failure is the one case that does not throw, so OnRealStartup calls the same method, HandleLateStartupFailure, before it returns. With that in place the local catch has no purpose left, and the later steps can run without it.

I consider adding a dialog call beside each existing cleanup call. That would leave the RibbonLogic resolve and the earlier steps uncovered, and it would repeat the pair of calls at each exit. I also consider letting the consumer failure throw, so that only Execute reports. That would either log the failure twice or move it from critical to error level, and I want the existing log entries to stay as they are.

To say what the plugin was doing, I record a stage in a field as OnRealStartup moves forward. There are five stages: preparing services, starting the CAD consumer, activating the ribbon, watching settings and attaching to documents. The field starts at the first one, so a failure before the consumer attempt needs no extra assignment. Deriving the stage from the exception would be guesswork, since a resolve failure looks much the same wherever it occurs.

TryStartCadConsumer needs to hand over its exception, because a plain false is not enough for the dialog. An out parameter fits its Try name. The method is private, so the changed signature affects only the call in OnRealStartup. It still logs at critical level with the same text and still returns false.

For the dialog I use Revit's own TaskDialog, which comes with the UI namespace the plugin already works with. Execute is called by Revit in its API context, so a modal dialog is permitted there. The main text names the stage and suggests restarting Revit. The technical cause goes in the expandable section, where it helps support without confronting everyone with an exception message. I turn off the automatic title prefix so the title is just the brand name followed by "plugin".

For the cause I take GetBaseException. Exceptions from resolving services may well be wrapped, and the innermost one is usually what explains the failure. The type name stands in front of the message, so the section still says something when the message is empty. The log keeps the full outer exception.

Take an InvalidOperationException with the message "No ribbon" thrown while RibbonLogic is resolved. Under the present lines it skips the local catch, Execute logs it as an error, and the ribbon stays. Under the new lines Execute logs it the same way, the ribbon is cleaned up, and the dialog says startup failed while activating the ribbon, with "InvalidOperationException: No ribbon" in the details.

Now take StartupAsync failing with a TimeoutException whose message is "No response". At present it is logged as critical, the method returns false, the ribbon is cleaned up and the user sees no explanation. With the change the log entry and the cleanup are the same, and a dialog then says startup failed while starting the CAD connection, with "TimeoutException: No response" in the details. Because OnRealStartup returns normally afterwards, Execute does not report a second time.

The failure handler must not become a new source of trouble. Cleanup and dialog each get their own try block and log their own exception, so a cleanup that throws no longer hides the original error or suppresses the message. It also means that the consumer path cannot throw out of the handler into Execute and produce two dialogs, short of the logger itself failing. Since the cleanup may fail, the text does not claim that the ribbon is gone; it only says that the commands are not available in this session. One order does change: for the later steps the exception is now logged before the ribbon is cleaned up rather than after.

Some limits remain. The dialog text is English, while the plugin sets a language at startup; translated strings would probably live in resources elsewhere and can follow. An unattended Revit session would wait on the dialog until it is closed, which I accept because it appears only when startup has already failed. The container is not touched by the handler, so shutdown after a failed consumer start goes on as the existing comment describes, and the extension that reads Container from the loaded application gets what it gets now.

Tests would need the dialog and the ribbon behind a seam, so manual checks are more realistic at first. They should pin down that a failure in each stage gives exactly one dialog naming that stage, that the ribbon is cleaned up once in every case including a failed RibbonLogic resolve, that a cleanup that throws still leaves both errors in the log, and that a normal startup shows no dialog at all.

@@ -3,7 +3,8 @@
  * The constructor registers the main window handle and logging, then binds global events.
  * OnStartup sets the language, builds the ribbon, and raises an external event aimed at itself.
  * Revit later calls Execute, which builds the container, resolves the CAD dispatcher on that
- * thread, starts the CAD consumer and activates the ribbon logic and observers. OnShutdown runs
+ * thread, starts the CAD consumer and activates the ribbon logic and observers. If any of that
+ * fails, the ribbon is cleaned up and a dialog names the stage that failed. OnShutdown runs
  * only if the container exists, and the container is disposed last because the earlier shutdown
  * steps resolve services from it.
  */
@@ -41,13 +42,29 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     public class EltadorRevitPlugin : IExternalApplication, IExternalEventHandler
     {
+        /// <summary>
+        /// The parts of late startup that a failure message can tell apart, in the order they run.
+        /// </summary>
+        private enum LateStartupStage
+        {
+            PreparingServices,
+            StartingCadConsumer,
+            ActivatingRibbon,
+            WatchingSettings,
+            AttachingToDocuments
+        }
+
         private ILoggerFactory _loggerFactory;
         private ILogger _logger;
         private ExternalEvent _lateStartupEvent;
         /// <summary>
-        /// Created in OnStartup; each later startup failure calls CleanupAfterStartupCrash on it.
+        /// Created in OnStartup; any failure in late startup calls CleanupAfterStartupCrash on it.
         /// </summary>
         private RibbonUi _ribbon;
+        /// <summary>
+        /// The stage late startup has reached; after a failure it is the stage that failed.
+        /// </summary>
+        private LateStartupStage _lateStartupStage = LateStartupStage.PreparingServices;
         private readonly RevitGlobalEventsFilter _globalEventsFilter = new RevitGlobalEventsFilter();
 
         /// <summary>
@@ -171,9 +188,9 @@
         }
 
         /// <summary>
-        /// Runs the startup steps in a fixed order. If the CAD consumer fails to start, the ribbon
-        /// is cleaned up and the method returns without throwing. A failure in the later steps
-        /// cleans up the ribbon and rethrows, and Execute then logs it.
+        /// Runs the startup steps in a fixed order and records the stage it has reached. If the CAD
+        /// consumer fails to start, the failure is handled here and the method returns without
+        /// throwing. A failure in any other step propagates to Execute, which logs and handles it.
         /// </summary>
         private void OnRealStartup(UIApplication app)
         {
@@ -191,31 +208,27 @@
             _logger.LogInformation(Constants.Revit.BrandName + " plugin started.");
             EltadorPluginBase.LogVersionInformation(Container.Resolve<ICadEnvironment>(), _logger);
 
+            _lateStartupStage = LateStartupStage.StartingCadConsumer;
             // Container is already built at this point, so even when the consumer fails to start,
             // OnShutdown still runs its shutdown steps.
-            var cadConsumerIsRunning = TryStartCadConsumer();
-            if (!cadConsumerIsRunning)
-            {
-                _ribbon.CleanupAfterStartupCrash();
+            if (!TryStartCadConsumer(out var cadConsumerFailure))
+            {
+                HandleLateStartupFailure(cadConsumerFailure);
                 return;
             }
 
-            var ribbonLogic = Container.Resolve<RibbonLogic>();
-            try
-            {
-                ribbonLogic.CreateLogic();
-                Container.Resolve<RevitIniObserver>().Activate(app.Application.VersionName);
-                // Resolved only so the instances get created; the returned objects are not kept
-                // here.
-                _ = Container.Resolve<ListenToAssetPathChanges>();
-                Container.Resolve<RevitDocuments>().Load();
-                _ = Container.Resolve<RevitCameraSync>();
-            }
-            catch
-            {
-                _ribbon.CleanupAfterStartupCrash();
-                throw;
-            }
+            _lateStartupStage = LateStartupStage.ActivatingRibbon;
+            Container.Resolve<RibbonLogic>().CreateLogic();
+
+            _lateStartupStage = LateStartupStage.WatchingSettings;
+            Container.Resolve<RevitIniObserver>().Activate(app.Application.VersionName);
+            // ListenToAssetPathChanges and RevitCameraSync are resolved only so the instances get
+            // created; the returned objects are not kept here.
+            _ = Container.Resolve<ListenToAssetPathChanges>();
+
+            _lateStartupStage = LateStartupStage.AttachingToDocuments;
+            Container.Resolve<RevitDocuments>().Load();
+            _ = Container.Resolve<RevitCameraSync>();
         }
 
         private void InitializeCadDispatcherFromCorrectThread()
@@ -233,10 +246,11 @@
 
         /// <summary>
         /// Blocks until the consumer's async startup completes. Any exception is logged as critical
-        /// and turned into false.
-        /// </summary>
-        private bool TryStartCadConsumer()
-        {
+        /// and turned into false, with the exception handed to the caller in failure.
+        /// </summary>
+        private bool TryStartCadConsumer(out Exception failure)
+        {
+            failure = null;
             try
             {
                 var cad = Container.Resolve<ICad>();
@@ -247,8 +261,63 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex, "Exception on plugin startup", LogLevel.Critical);
+                failure = ex;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Cleans up the ribbon and tells the user that startup failed. Problems in either step are
+        /// only logged, so one cannot prevent the other or hide the original failure.
+        /// </summary>
+        private void HandleLateStartupFailure(Exception failure)
+        {
+            try
+            {
+                _ribbon.CleanupAfterStartupCrash();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Ribbon cleanup after late startup failure failed", LogLevel.Error);
+            }
+
+            try
+            {
+                ShowLateStartupFailure(failure);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex, "Showing the late startup failure failed", LogLevel.Error);
+            }
+        }
+
+        private void ShowLateStartupFailure(Exception failure)
+        {
+            // The innermost exception usually names the real cause; the log has the full one.
+            var cause = failure.GetBaseException();
+            using (var dialog = new TaskDialog(Constants.Revit.BrandName + " plugin"))
+            {
+                dialog.TitleAutoPrefix = false;
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                dialog.MainInstruction = "The plugin could not be started.";
+                dialog.MainContent = "Startup failed while " + DescribeStage(_lateStartupStage) + ". " +
+                    "The plugin's commands are not available in this session. Restart Revit to try again.";
+                dialog.ExpandedContent = cause.GetType().Name + ": " + cause.Message;
+                dialog.CommonButtons = TaskDialogCommonButtons.Close;
+                dialog.Show();
+            }
+        }
+
+        private static string DescribeStage(LateStartupStage stage)
+        {
+            return stage switch
+            {
+                LateStartupStage.StartingCadConsumer => "starting the CAD connection",
+                LateStartupStage.ActivatingRibbon => "activating the ribbon",
+                LateStartupStage.WatchingSettings => "setting up the settings observers",
+                LateStartupStage.AttachingToDocuments => "attaching to the open documents",
+                _ => "preparing the plugin's services"
+            };
         }
 
         /// <summary>
@@ -310,7 +379,7 @@
 
         /// <summary>
         /// Called when Revit handles the event raised in OnStartup. Exceptions from the late
-        /// startup are logged here and are not passed back to Revit.
+        /// startup are logged here and shown to the user, and are not passed back to Revit.
         /// </summary>
         void IExternalEventHandler.Execute(UIApplication app)
         {
@@ -321,6 +390,7 @@
             catch (Exception e)
             {
                 _logger.LogException(e, "Error during late startup", LogLevel.Error);
+                HandleLateStartupFailure(e);
             }
         }
 
